Clicking Show, or double-clicking a report in the tree, sometimes does nothing, and nothing explains why. Every failure while showing the element is silently discarded, and an id that does not parse goes unnoticed. These failures should leave a trace, while the dialog still stays open.

There are two ways to show an element: the Show button and a left double-click on a tree node. Both read the id box. They run `int.TryParse` and ignore its result, build an `ElementId`, and call `application.ActiveUIDocument.ShowElements`, all inside a bare `catch { }`. When Revit refuses, for example because the element is gone or there is no active document, the user sees nothing happen and nothing is recorded. A failed parse leaves `elementIdValue` at 0. The code then quietly asks Revit for element 0, which probably throws and is swallowed too. So the two real causes of "nothing happened" cannot be told apart.

The fix belongs in these two handlers, since they are the only places that talk to Revit about a selected report. I keep the try/catch and still show no message box. The dialog is meant to stay open and usable, and a popup on every double-click would be worse than silence. I write to `System.Diagnostics.Trace` by its full name, so no new using is needed. I use `TraceWarning`, which sends the message to whatever listeners the host has configured and costs nothing when there are none. The catch becomes `catch (Exception ex)` and logs the id text along with the exception. The parse result is now checked, and a failed parse is logged as well. The call that follows is left as it is, so the behaviour does not change, only its visibility.

Both handlers hold the same block, and both need the change. Otherwise a double-click failure would stay invisible while a Show failure is reported. The comment above the Show try block says exceptions are caught so the dialog stays open. I extend it to say they are also traced. A test could set a trace listener and select a report whose element cannot be shown. It should then check that one warning mentioning the id is written and that the form is still open.

Take the id box holding "12345" where `ShowElements` throws. Today nothing happens. With the change, the dialog stays as it is, and the trace gets "ReportDlg: could not show element 12345: " followed by the exception text. Take a box holding "abc". Today the code silently calls with id 0. With the change, it first traces "ReportDlg: element id 'abc' is not a number" and then goes on as before.

@@ -140,16 +140,22 @@
 			{
 				return;
 			}
-			// Any exception while showing the element is caught, so the dialog stays open.
+			// Any exception while showing the element is caught and traced, so the dialog stays
+			// open and the failure can still be diagnosed.
 			try
 			{
 				int elementIdValue; 
-				int.TryParse(tbElementId.Text, out elementIdValue);
+				if (!int.TryParse(tbElementId.Text, out elementIdValue))
+				{
+					System.Diagnostics.Trace.TraceWarning("ReportDlg: element id '{0}' is not a number", tbElementId.Text);
+				}
 				ElementId id = new ElementId(elementIdValue);
 				application.ActiveUIDocument.ShowElements(id);
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning("ReportDlg: could not show element {0}: {1}", tbElementId.Text, ex);
+			}
 		}
 
 		/// <summary>
@@ -168,12 +174,17 @@
 			try
 			{
 				int elementIdValue;
-				int.TryParse(tbElementId.Text, out elementIdValue);
+				if (!int.TryParse(tbElementId.Text, out elementIdValue))
+				{
+					System.Diagnostics.Trace.TraceWarning("ReportDlg: element id '{0}' is not a number", tbElementId.Text);
+				}
 				ElementId id = new ElementId(elementIdValue);
 				application.ActiveUIDocument.ShowElements(id);
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning("ReportDlg: could not show element {0}: {1}", tbElementId.Text, ex);
+			}
 		}
 	}
 
